The billboard's advertising-clip cycle is hard to follow and partly duplicated. The completion handler that starts the next clip is written out twice, once when the billboard is set up and once after each clip starts. The clip-selection loop also mixes two jobs: its starting index doubles as a first candidate and as a loop sentinel. The explode clip's name and the Used-animation damage callback sit inline as well. The code should read as one clear place per job, and which clip plays, when the handlers fire and what damage is dealt must stay exactly as they are.

Right now the advertising animator is wired up in two places. Init assigns `_advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();` just before Deactivate. PlayRandomClip then assigns the identical lambda again after every `Play`. If someone later changes how the cycle continues, they have to find and change both copies. If only one is changed, the first clip and later clips behave differently, and nothing points that out.

PlayRandomClip itself does three things in one body: it chooses an index, plays it, and re-arms the handler. The choosing part is the awkward one. `randomClip` starts at 0, and the loop runs while `_currentClip == randomClip || _advertisingAnim.Library.clips[randomClip].name == "Explode"`. So index 0 is not only a sentinel. It is a real first candidate. When the current clip is not 0 and clip 0 is not the explode clip, the loop body never runs and clip 0 is chosen without any random draw. The comment next to the initialiser only describes the case where the current clip is 0, and a reader can easily take the code for "draw until valid" and miss the fixed first candidate.

I want one short method that plays the next clip, one that attaches the completion handler, one that picks the index, and one predicate that says whether an index may follow the current one. The literal "Explode" becomes a constant beside DELAY and WEAPON_RADIUS, which is where this class keeps its fixed values. The damage callback in Explosion becomes a one-line lambda that calls a private method holding the `DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon)` call. This matches the way the advertising handler now delegates to a named method.

The main thing I must keep is the selection behaviour, including its bias toward index 0. I considered replacing the loop with "collect the eligible indices, pick one uniformly". Callers would notice that: today, from any nonzero current clip, the next clip is 0 whenever clip 0 is eligible, so the cycle alternates through 0. A uniform pick would break that pattern. This is a simplification of the code, not of the behaviour, so the picker keeps the same shape. It starts with candidate 0 and draws `UnityEngine.Random.Range(0, _advertisingAnim.Library.clips.Length)` only while the candidate is rejected. The doc comment now says plainly that index 0 is tried first.

The predicate is the exact negation of the old loop condition. By De Morgan, `!(_currentClip == i || name == "Explode")` becomes `i != _currentClip && name != EXPLODE_CLIP_NAME`. Short-circuiting also stays the same. In the old condition, when the candidate equals the current clip, the `||` stops before it reads `clips[i].name`. In the new one, `i != _currentClip` is false and the `&&` stops before the name lookup. The same elements of the clip array are read in the same order, and the same number of random draws is made.

Example one: clips [A, Explode, B] with `_currentClip` 2. In the present code, `randomClip` is 0, `2 == 0` is false and "A" is not "Explode", so the loop is skipped and clip 0 plays with no random call. In the new code, `IsSelectableClip(0)` gives `0 != 2` true and `"A" != "Explode"` true, so the while condition is false, `PickNextClip` returns 0, and `_currentClip` becomes 0. The result and the number of random draws are the same.

Example two: the same clips with `_currentClip` 0. In the present code, `0 == 0` makes the loop run. Draws of 0 or 1 are rejected, by the current-clip test and the explode test respectively, and the first 2 ends the loop. The new code rejects candidate 0 through `0 != 0` being false, then rejects 0 again by the same test and 1 by the name test, and accepts 2. This is the case the existing doc comment describes, and I keep that example in the picker's comment.

For the handler, the simplest reduction would be to assign it once in Init and drop the reassignment inside PlayRandomClip. That probably works, because tk2d's plain `Play` most likely leaves `AnimationCompleted` alone. But the current code deliberately re-arms the handler after every play, and relying on library internals to skip that is a behaviour risk this refactor does not need. So both sites call one helper that holds the only copy of the lambda. PlayRandomClip still re-arms after `Play`, and Init still attaches it before `Deactivate`. The Init comment about the first random clip starting when the current clip finishes stays true unchanged, and so does the later note that Deactivate comes after the handlers are set.

I keep lambdas inside the helpers rather than switching to method groups such as `AnimationCompleted = OnAdvertisingCompleted`. A method group would mean writing out the animator's delegate parameter types by hand. The lambdas already compile against whatever those types are, so the signatures stay the library's business. The same reasoning applies to the Used animator: `_usedAnim.AnimationEventTriggered = (a, b, c) => DealExplosionDamage();` keeps the three-argument lambda shape exactly as the delegate expects.

Explosion's behaviour does not move. The handler is still assigned after `DeleteTimers()` and before `HideForcedUObjTypeAnimation()`. Damage is still dealt once for each animation event, at `GetRaycastPosition()`, with the private `_weapon`, not the inherited Weapon. The comment above the assignment, about damage coming on the event frame and once per event, stays accurate without rewording. The new helper's doc comment says it uses `_weapon`, which repeats the warning the field's own comment already gives.

There is one edge case I am deliberately not changing. If every clip except the current one is the explode clip, for example clips [A, Explode] with `_currentClip` 0, the old loop never finds a valid index, and the new loop won't either. Fixing that would change behaviour and belongs in its own change. With the predicate and picker separated, such a guard now has an obvious place to go later. Nothing outside this class is affected: the controller only maps `BillboardActive` to `UObjBillboardActiveAi` by type, and every new member is private. The public `Use`, `LaunchSearchVictimProcess` and `Explosion` keep their signatures.

A test for the picker should pin down three things. First, with a nonzero current clip and an eligible clip 0, it returns 0 without drawing. Second, with the current clip 0, it never returns 0 or the explode index. Third, after PlayRandomClip runs, the advertising animator still has a completion handler that leads back into PlayRandomClip. For Explosion, a test should check that one animation event on the Used animator produces exactly one damage call with the GasExplosion weapon of radius 40.

@@ -23,6 +23,7 @@
 
         private const int DELAY = 200;
         private const int WEAPON_RADIUS = 40;
+        private const string EXPLODE_CLIP_NAME = "Explode";
 
         #endregion
 
@@ -64,7 +65,7 @@
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
 
             // The first random clip starts only when the current advertising clip finishes.
-            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            HookAdvertisingCycle();
 
             // Deactivate is called last, after the timers and handlers above are set.
             Deactivate();
@@ -77,24 +78,49 @@
         }
 
         /// <summary>
-        /// Picks a random clip that differs from the current one and is not "Explode". For example,
-        /// with clips [A, Explode, B] and _currentClip 0, the loop draws until it gets index 2. The
-        /// completion handler is then set again so the cycle continues.
+        /// Plays the next advertising clip chosen by PickNextClip and sets the completion handler
+        /// again so the cycle continues.
         /// </summary>
         private void PlayRandomClip()
         {
-            int randomClip = 0;
+            _currentClip = PickNextClip();
+            _advertisingAnim.Play(_advertisingAnim.Library.clips[_currentClip]);
+            HookAdvertisingCycle();
+        }
 
-            // randomClip starts at 0, so when the current clip is 0 the loop always draws at least
-            // once.
-            while (_currentClip == randomClip || _advertisingAnim.Library.clips[randomClip].name == "Explode")
+        /// <summary>
+        /// Makes the advertising animator start a new random clip whenever the current one finishes.
+        /// This is the only place the completion handler is built.
+        /// </summary>
+        private void HookAdvertisingCycle()
+        {
+            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+        }
+
+        /// <summary>
+        /// Picks a clip that differs from the current one and is not the explode clip. Index 0 is
+        /// tried first; only when it is excluded are random indices drawn until one qualifies. For
+        /// example, with clips [A, Explode, B] and _currentClip 0, the draws go on until index 2.
+        /// </summary>
+        private int PickNextClip()
+        {
+            int candidate = 0;
+
+            while (!IsSelectableClip(candidate))
             {
-                randomClip = UnityEngine.Random.Range(0, _advertisingAnim.Library.clips.Length);
+                candidate = UnityEngine.Random.Range(0, _advertisingAnim.Library.clips.Length);
             }
 
-            _currentClip = randomClip;
-            _advertisingAnim.Play(_advertisingAnim.Library.clips[randomClip]);
-            _advertisingAnim.AnimationCompleted = (a, b) => PlayRandomClip();
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when the clip at the given index may follow the current one: it is not the current
+        /// clip and not the explode clip.
+        /// </summary>
+        private bool IsSelectableClip(int index)
+        {
+            return index != _currentClip && _advertisingAnim.Library.clips[index].name != EXPLODE_CLIP_NAME;
         }
 
         public void LaunchSearchVictimProcess()
@@ -116,12 +142,17 @@
 
             // Damage is dealt on the Used animation's event frame rather than immediately, and
             // once for each event the animation triggers.
-            _usedAnim.AnimationEventTriggered = (a, b, c) =>
-            {
-                DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
-            };
+            _usedAnim.AnimationEventTriggered = (a, b, c) => DealExplosionDamage();
 
             HideForcedUObjTypeAnimation();
+        }
+
+        /// <summary>
+        /// Deals the billboard's GasExplosion damage at its raycast position using _weapon.
+        /// </summary>
+        private void DealExplosionDamage()
+        {
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
         }
 
         private void OnDestroy()
